A `ContinueWith` callback on `NotifyTaskCompletion` is silently lost if the task has already finished when the callback is assigned. Since the callback can only be attached after construction, code that wraps a fast or cached task never gets its follow-up action, while the same code works for a slow task. A callback assigned after the task has finished should run right away, on the assigning thread, with any exception it throws going to the assigner. A callback assigned in time must still run once, before the change events, as it does today.

`WatchTaskAsync` looks at `ContinueWith` exactly once, after the task has finished, and invokes it if it is not null. `ContinueWith` itself is a plain auto-property, so assigning it only stores the delegate. If the assignment comes after that single look, nothing ever calls the delegate. The constructor comment even admits this: with a finished task, the watch completes inside the constructor, before the caller has had any chance to set the property.

That makes the callback's behaviour depend on timing that the caller does not control. Take `new NotifyTaskCompletion<int>(Task.FromResult(5)) { ContinueWith = t => count++ }`, with `count` starting at 0. The object initializer assigns the property after the constructor returns, by which time the watch has already found null and moved on, so `count` stays 0. If the wrapped task comes from a `TaskCompletionSource<int>` that is completed later, the same initializer leads to `count` being 1. Missing change events are tolerable for a finished task, because a binding reads the final values anyway, but a callback has no such second way to learn the outcome.

The obvious repair is to let the setter test `Task.IsCompleted` and invoke the delegate when it is true. That is not safe. A task can be completed while the continuation of the watch is still waiting to be scheduled, for instance on a UI thread's queue. A setter that runs in that gap would call the delegate, and the watch would then find it in the property and call it again. What matters is therefore whether the watch has already taken its callback, and not whether the task is done.

So I record that fact explicitly in `_callbackTaken`. The watch sets it and reads `_continueWith` under one lock, and the setter stores the new value and reads the flag under the same lock. Either the setter gets in first and the watch picks up the delegate, or the watch gets in first and the setter knows that it has to run the delegate itself. In both orders an assigned delegate runs once, unless it is replaced before the watch takes it. With the finished task from the example, the watch sets the flag and takes null, the setter then sees the flag, and `count` becomes 1. With the pending task, the setter sees the flag unset and only stores the delegate, so `count` is still 1 after completion.

Both invocations happen outside the lock. A callback may well read or assign `ContinueWith`, or wait for another thread that does, and holding the lock during foreign code would invite a deadlock. One consequence is that a callback which assigns a non-null delegate to the property has that delegate run immediately, because the flag is already set by then. A callback that reassigns itself unconditionally would therefore recurse without end, which is a misuse I accept. Assigning null after completion just clears the property and runs nothing.

I also considered chaining the late callback onto `TaskCompletion`. That task finishes only after the change events, or faults if the first callback throws, and an exception in the chained callback would end up in a task that nobody holds. Running the delegate directly in the setter is simpler to follow, and a failure reaches the code that assigned it. For a callback taken by the watch nothing changes: it still runs before the handler is copied, and if it throws, the exception still goes to `TaskCompletion` and no events are raised.

Several late assignments each run their own delegate, even if an earlier callback has already run. Today such an assignment has no effect, so this is a visible difference, but "assigned after the finish means run now" is a rule that needs no knowledge of earlier assignments. Some caller may assign a second callback late and rely on it being ignored; that is improbable, but it still has to be checked.

Tests should pin down the finished task with an object initializer, for successful, faulted and canceled tasks, and check that the delegate receives the wrapped task. A pending task should yield exactly one call after completion. A further test should assign a throwing delegate late and expect the exception from the assignment, and another should assign null late and expect nothing to happen. The comments at the top of the file and in the constructor also need to describe the new rule.

@@ -2,8 +2,9 @@
  * Wraps a task so data bindings can observe its outcome. The constructor starts WatchTaskAsync,
  * which awaits the task and swallows any failure. It then runs the optional ContinueWith callback
  * and raises PropertyChanged for the status properties, plus the canceled, faulted or success
- * group that applies. The read-only properties read Task on every access and keep no state of
- * their own.
+ * group that applies. A callback assigned after the watch has passed that step is run at once by
+ * the ContinueWith setter. The read-only properties read Task on every access and keep no state
+ * of their own.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,17 @@
 {
     public sealed class NotifyTaskCompletion<TResult> : System.ComponentModel.INotifyPropertyChanged
     {
+        // Guards the hand-over of the callback between WatchTaskAsync and the ContinueWith setter.
+        private readonly object _callbackLock = new object();
+        private Action<Task> _continueWith;
+        private Boolean _callbackTaken;
+
         public NotifyTaskCompletion(Task<TResult> task)
         {
             Task = task;
             // If the task has already finished, the watch completes inside this constructor,
-            // before ContinueWith or any handler can be attached, so neither fires and readers
-            // just see the final values.
+            // before any handler can be attached, so no change events fire and readers just see
+            // the final values. A ContinueWith callback assigned afterwards is run by its setter.
             TaskCompletion = WatchTaskAsync(task);
         }
 
@@ -38,11 +44,20 @@
                 // ignored
             }
 
+            // Taking the callback and setting the flag is one step, so a callback assigned at the
+            // same moment is run either here or by the setter, never by both.
+            Action<Task> callback;
+            lock (_callbackLock)
+            {
+                _callbackTaken = true;
+                callback = _continueWith;
+            }
+
             // The callback runs even when nobody listens for PropertyChanged; if it throws, the
             // exception ends up in TaskCompletion and no change events are raised.
-            if (ContinueWith != null)
+            if (callback != null)
             {
-                ContinueWith(task);
+                callback(task);
             }
 
             // The handler is copied once so every event below goes to the same subscriber list.
@@ -116,7 +131,26 @@
                 return (InnerException == null) ? null : InnerException.Message;
             }
         }
-        public Action<Task> ContinueWith { get; set; }
+        public Action<Task> ContinueWith
+        {
+            get { return _continueWith; }
+            set
+            {
+                Boolean runNow;
+                lock (_callbackLock)
+                {
+                    _continueWith = value;
+                    runNow = _callbackTaken && value != null;
+                }
+
+                // Too late for WatchTaskAsync: run it here, outside the lock. An exception goes
+                // to the code that assigns the callback.
+                if (runNow)
+                {
+                    value(Task);
+                }
+            }
+        }
 
         #endregion
 
